There is currently no way to find an information article by what it says. The only paged listing requires a type id and returns everything of that type. An admin looking for one posting, or a visitor using a search box, has to page through the whole list.

I want a paged search. It should match a keyword anywhere in the title or body, and the type should be optional. Results should come newest first, like the other lists, with the total number of matches.

Characters such as % or _ in the keyword must be matched literally, not treated as patterns.

Today every way of reading zp_Info is fixed to one shape. GetList returns all rows or the top n. GetList(tyid, top) filters by type. GetHotList orders by Info_Count. The paged overload hands " Info_Type=" plus the parsed integer to proc_DataPagination. None of them narrows rows by their text. A caller with a search box has nothing to call, and the paged method cannot be reused: it always applies a type filter, and an unparseable tyid turns into Info_Type=0 rather than "no filter". The gap sits in this class, because this is where zp_Info queries are written. The business layer simply forwards each method one to one.

I am adding a public Search(keyword, tyid, pageIndex, pageSize, out totalCount) and a public GetSearchCount(keyword, tyid). Callers must be able to call both by name. Neither existing method changes, so every current call still compiles and returns what it did.

The obvious shortcut would be to reuse the paged overload and pass a LIKE condition in @strWhere. I am not doing that. The procedure takes the filter as plain text, so the keyword would have to be glued into SQL text. The existing overload is careful to place only a parsed integer there, and that should stay true. So Search builds its own query, and every value in it goes through SqlParameter. The only text assembled in C# is fixed fragments: the condition strings, " where ", and " and ".

Paging uses row_number() over (order by Info_CreateDate desc, GuID) in a derived table, filtered with RowNum between @RowStart and @RowEnd. Info_CreateDate desc matches the ordering of every other list except the hot list. Adding GuID as a tie-breaker gives rows with identical timestamps a stable position, so a row cannot show up on two pages or on neither. The outer select returns a RowNum column in addition to the zp_Info columns. That is harmless, because Get(DataRow) reads columns by name and ignores extras.

The filter is built by a private BuildSearchWhere. It fills a List<SqlParameter> and returns either an empty string or " where " followed by the conditions joined with " and ". A keyword that is null or only whitespace adds no condition. Otherwise it adds (Info_Title like @Keyword escape '\' or Info_Body like @Keyword escape '\'). One parameter is used twice, which SQL Server accepts.

A tyid that is null or blank adds no type condition. Otherwise it adds Info_Type=@Info_Type as a VarChar parameter carrying the trimmed text. This is the same text-against-text comparison that GetList(tyid, top) makes. I avoid the int conversion that the procedure path does, so a bad tyid matches nothing instead of silently meaning type 0.

With no keyword and no type, Search pages through every row. That is a useful "all articles, paged" listing, which the class also lacks today.

The literal-match requirement needs an escape step. A private EscapeLike puts a backslash before \, %, _ and [. The result is wrapped in % on both sides. For the keyword "50%" the parameter becomes "%50\%%", so it matches only text containing "50%". Without the escape it would match any text containing "50". For "a_b" the value is "%a\_b%" and it no longer matches "axb". The parameter's size is set to the length of the final pattern, so a long keyword is never truncated by a fixed size.

The count and the page run as two separate queries through SqlHelper.Query, which Get(string id) already uses. I build a fresh parameter list for each query by calling BuildSearchWhere twice instead of sharing one array. SqlHelper probably clears a command's parameters after running it, but if it does not, a SqlParameter still attached to the first command would throw when added to the second. Building new objects removes that doubt at almost no cost.

Because the two statements are separate, a row inserted between them can make totalCount lag the page by one. That is the same kind of drift the procedure-based pager has, and it is acceptable for a listing.

For the page arithmetic, Search first takes totalCount. If it is 0, or pageSize is 0 or negative, Search returns an empty list and leaves totalCount as counted, without a second query. A pageIndex below 1 is treated as 1. The start row is computed in long as (pageIndex - 1) * pageSize + 1, so a huge page number cannot overflow int. If that start is past totalCount, Search returns an empty list. The end row is the smaller of start + pageSize - 1 and totalCount, so both values safely fit in int when passed as @RowStart and @RowEnd.

Two examples. With 23 matches, pageSize 10 and pageIndex 3, the rows are 21 to 23: three items, with totalCount 23. With pageIndex 4, the start would be 31, which is past 23, so the result is an empty list and totalCount is still 23.

The five existing list methods each repeat the same foreach over ds.Tables[0].Rows. The new code needs that loop as well, so I write it once as a private ReadList(DataTable) and use it only from Search. The existing methods keep their own loops, since reworking them is not part of this task. Each row still goes through Get(DataRow), so the kind lookup through Dzp_Kinds still happens once per row, as the header comment says. A page of pageSize rows therefore costs pageSize extra lookups, the same as the paged GetList.

Some comments have to change with this. The file header lists the read paths and orders. I extend it with a sentence saying Search matches a keyword in title or body, with an optional type, newest first, using its own parameterized query. The comment on the sql field says the list methods overwrite it. That becomes misleading once a list method exists that builds its query in a local, so I note that Search does not use the field. As a side effect, Search is not exposed to two calls on one shared instance overwriting that field.

A test should pin down several cases. A keyword containing % or _ matches literally. A blank keyword with a blank type pages over all rows newest first. A type alone returns only rows whose Info_Type equals the text. Page boundaries at an exact multiple of pageSize produce no empty trailing page within the count. A pageIndex beyond the last page returns an empty list with the correct totalCount. A pageSize of 0 returns an empty list without error.

@@ -3,7 +3,9 @@
  * or the proc_DataPagination stored procedure) ends in Get(DataRow). That method also looks up the
  * kind name through Dzp_Kinds, so a list of n rows makes n further queries. Lists come newest
  * first by Info_CreateDate, except GetHotList, which orders by Info_Count. Update(string) raises
- * that counter; the other writes take a whole model.
+ * that counter; the other writes take a whole model. Search matches a keyword in the title or
+ * body, optionally within one type, and pages the matches newest first with its own
+ * parameterized query; % _ [ and \ in the keyword are matched literally.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 	{
         
         /// <summary>
-        /// Query text shared by the list methods; each one overwrites it before use.
+        /// Query text shared by the older list methods; each one overwrites it before use.
+        /// Search and GetSearchCount build their text in locals and do not touch it.
         /// </summary>
         string sql = "";
         string con = GetConnectionStringDao.GetConn();
@@ -59,6 +62,16 @@
                 infos.Type= k1==null?"" :k1.KindName;
             return infos;
         }
+        //把查询结果转换为实体列表
+        private List<Mzp_Info> ReadList(DataTable dt)
+        {
+            List<Mzp_Info> list = new List<Mzp_Info>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(Get(dr));
+            }
+            return list;
+        }
         //根据ID获取对象
         public Mzp_Info Get(string id)
         {
@@ -74,6 +87,19 @@
                 return Get(dt.Rows[0]);
             }
             return null;
+        }
+        /// <summary>
+        /// 按关键字统计条数
+        /// </summary>
+        public int GetSearchCount(string keyword, string tyid)
+        {
+            // Each query gets its own parameter objects, so none can still be attached to an
+            // earlier command.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string where = BuildSearchWhere(keyword, tyid, parameters);
+            string strSql = "select count(1) from zp_Info" + where;
+            DataTable dt = SqlHelper.Query(strSql, parameters.ToArray()).Tables[0];
+            return int.Parse(dt.Rows[0][0].ToString());
         }
         public List<Mzp_Info> GetList()
         {
@@ -147,6 +173,47 @@
             }
             return list;
         }
+        /// <summary>
+        /// 按关键字搜索(分页)
+        /// </summary>
+        public List<Mzp_Info> Search(string keyword, string tyid, int pageIndex, int pageSize, out int totalCount)
+        {
+            // A blank keyword and a blank type leave no filter, so every row is paged.
+            totalCount = GetSearchCount(keyword, tyid);
+            List<Mzp_Info> list = new List<Mzp_Info>();
+            if (totalCount == 0 || pageSize <= 0)
+            {
+                return list;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // Row numbers are 1-based. Work in long so a large page number cannot overflow, and
+            // return an empty page when it starts after the last match.
+            long rowStart = (long)(pageIndex - 1) * pageSize + 1;
+            if (rowStart > totalCount)
+            {
+                return list;
+            }
+            long rowEnd = Math.Min(rowStart + pageSize - 1, (long)totalCount);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string where = BuildSearchWhere(keyword, tyid, parameters);
+            StringBuilder strSql = new StringBuilder();
+            // GuID breaks ties between equal dates so a row keeps one position across pages.
+            strSql.Append("select * from (");
+            strSql.Append("select row_number() over (order by Info_CreateDate desc, GuID) as RowNum, * from zp_Info");
+            strSql.Append(where);
+            strSql.Append(") as t where RowNum between @RowStart and @RowEnd order by RowNum");
+            SqlParameter start = new SqlParameter("@RowStart", SqlDbType.Int);
+            start.Value = (int)rowStart;
+            SqlParameter end = new SqlParameter("@RowEnd", SqlDbType.Int);
+            end.Value = (int)rowEnd;
+            parameters.Add(start);
+            parameters.Add(end);
+            DataTable dt = SqlHelper.Query(strSql.ToString(), parameters.ToArray()).Tables[0];
+            return ReadList(dt);
+        }
         //取最热文章
         public List<Mzp_Info> GetHotList(int top)
         {
@@ -180,6 +247,46 @@
                 list.Add(Get(dr));
             }
             return list;
+        }
+        //拼接搜索条件:只含固定文本,取值都走参数
+        private string BuildSearchWhere(string keyword, string tyid, List<SqlParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (keyword != null && keyword.Trim() != "")
+            {
+                conditions.Add("(Info_Title like @Keyword escape '\\' or Info_Body like @Keyword escape '\\')");
+                string pattern = "%" + EscapeLike(keyword.Trim()) + "%";
+                SqlParameter kw = new SqlParameter("@Keyword", SqlDbType.VarChar, pattern.Length);
+                kw.Value = pattern;
+                parameters.Add(kw);
+            }
+            // The type is compared as text, as in GetList(tyid, top), so a bad id matches nothing.
+            if (tyid != null && tyid.Trim() != "")
+            {
+                conditions.Add("Info_Type=@Info_Type");
+                SqlParameter ty = new SqlParameter("@Info_Type", SqlDbType.VarChar, 500);
+                ty.Value = tyid.Trim();
+                parameters.Add(ty);
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+        //转义like通配符,使关键字按字面匹配
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         /// <summary>
 		/// 增加一条数据
